Once a file-list column has been dragged to an awkward width, there is no way back to the standard layout. The only tool is dragging the grips again, and that never lands exactly on the original widths. Users should be able to right-click the file-list header and choose "Reset column widths". That should put the Name and Size columns back to their defaults in both the header and the list, and remember the choice the same way a drag does. Left-click sorting must keep working as it does now. When the widths are already at their defaults, the option should appear greyed out.

Today the header keeps two stored widths, `_nameWidth` and `_sizeWidth`. They start at `FileColumns.DefaultNameWidth` and `FileColumns.DefaultSizeWidth`. `Attach` replaces them with the saved settings, raised to the `NameMin` and `SizeMin` floors. After that, only `NameGrip_DragDelta` and `SizeGrip_DragDelta` change them, and each drag is persisted once in `Grip_DragCompleted`. Nothing ever sets the stored widths back to the defaults. Once a user has dragged Name down to its 80 floor, getting back means dragging by eye. The saved settings then keep whatever approximate width the user lands on.

The reset needs a control the user can reach. I can't add controls to the markup from here, but the header is a `UserControl`, so I can give it a `ContextMenu` built in code in the constructor. This fits well with the existing click handling. `Clicked` only acts when `e.InitialPressMouseButton == MouseButton.Left`, so a right-click on any column label already does nothing to the sort order. It can open the menu without a second sort firing. The menu holds a single `MenuItem` whose `Click` calls the reset.

I also considered a double-click on a grip, which many grids use. The grips are wired through handler names, and I don't know their element names. Telling the Name grip from the Size grip on a bubbling `DoubleTapped` would mean guessing at the tree. A menu on the whole header needs none of that.

The reset itself is a public `ResetWidths` method. It is public so a host view could also offer it from elsewhere. It writes the two defaults into `_nameWidth` and `_sizeWidth` and then calls `Layout()` rather than `Apply()`. `Layout` already fits the stored widths against the current row. It clamps `_shownSize` between `SizeMin` and `total - NameMin - ModifiedMin`, and it lets `FileColumns.FitName` pick `_shownName`. So a narrow row still keeps the Modified floor after a reset, exactly as after `Attach`. `Apply` then pushes the shown widths to the list, so header and rows stay lined up.

Saving should behave exactly as a finished drag does. So I move the body of `Grip_DragCompleted` into a private `SaveWidths`. It keeps the `_settings == null` early return and writes `FileNameColumnWidth` and `FileSizeColumnWidth` before `Save()`. `Grip_DragCompleted` then just calls it. The comment there currently mixes two facts: the no-settings-before-Attach rule, and the once-per-drag rule. I split it so each half sits next to the code it describes.

A reset before `Attach` only changes the in-memory widths, which are the defaults unless a drag has already changed them, and writes nothing. That matches what a drag does before `Attach`. A later `Attach` still loads the saved widths as before.

Greying out is done in the menu's `Opening` event, which sets `IsEnabled` from a small `AtDefaults` check on the stored widths. I compare the stored widths rather than the shown ones on purpose. On a narrow row the shown Name may sit below the default even though nothing was dragged, and resetting would not change that. Comparing stored widths keeps the item disabled there, which is honest. Exact `==` on doubles is fine here because the values are assigned straight from the same constants.

Here is an example. Suppose the row is 400 wide, Size is at 60, and the user has dragged Name to its ceiling of 230, as the comment in `NameGrip_DragDelta` works out. Today the only way back is another drag, and the saved `FileNameColumnWidth` stays 230 until then. With the change, choosing the menu item sets both stored widths to the defaults and re-runs `Layout` against the 400-wide row. It then saves those defaults, so the next `Attach` starts from them. Opening the menu again now shows the item disabled. Dragging either grip afterwards re-enables it, because the stored width no longer equals its default.

A test should pin down three things. After dragging and then calling `ResetWidths`, the settings hold the two default widths and `Save` has been called. Calling it before `Attach` must not throw or write anything. And a right-click release must leave `Order` unchanged, so `OrderChanged` is not raised.

@@ -34,6 +34,8 @@
     {
         InitializeComponent();
         Row.SizeChanged += (_, _) => Layout();
+        // Right-click offers the reset; left clicks stay with sorting.
+        ContextMenu = BuildMenu();
         Show();
     }
 
@@ -53,6 +55,16 @@
         Order = Order.Click(column);
         Show();
         OrderChanged?.Invoke(Order);
+    }
+
+    /// Puts the Name and Size columns back to their default widths and saves them.
+    public void ResetWidths()
+    {
+        _nameWidth = FileColumns.DefaultNameWidth;
+        _sizeWidth = FileColumns.DefaultSizeWidth;
+        // Layout fits the defaults to the current row, keeping the Modified floor.
+        Layout();
+        SaveWidths();
     }
 
     private void NameGrip_DragDelta(object? sender, VectorEventArgs e)
@@ -76,8 +88,13 @@
 
     private void Grip_DragCompleted(object? sender, VectorEventArgs e)
     {
-        // Before Attach there are no settings to write. Widths are saved once per drag, not on
-        // every delta.
+        // Widths are saved once per drag, not on every delta.
+        SaveWidths();
+    }
+
+    private void SaveWidths()
+    {
+        // Before Attach there are no settings to write.
         if (_settings == null) return;
 
         _settings.FileNameColumnWidth = _nameWidth;
@@ -91,6 +108,22 @@
     /// </summary>
     private static double Clamp(double value, double min, double max)
         => Math.Max(min, Math.Min(value, Math.Max(min, max)));
+
+    /// Compares the stored widths, not the shown ones, which a narrow row may have squeezed.
+    private bool AtDefaults()
+        => _nameWidth == FileColumns.DefaultNameWidth && _sizeWidth == FileColumns.DefaultSizeWidth;
+
+    private ContextMenu BuildMenu()
+    {
+        var reset = new MenuItem { Header = "Reset column widths" };
+        reset.Click += (_, _) => ResetWidths();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(reset);
+        // Greyed out when there is nothing to reset.
+        menu.Opening += (_, _) => reset.IsEnabled = !AtDefaults();
+        return menu;
+    }
 
     private void Layout()
     {
